Code that needs to react only to the next occurrence of a named event, such as the first index update after a fetch, has to write a handler that removes itself from inside its own body. That is clumsy, and it is racy: two raises from different threads can both take a snapshot that still holds the handler, so it runs twice. The event manager should let a handler be registered for the next raise only. It should run exactly once on its own thread and then be gone, with nothing extra for existing callers to do.

Today `EventManager` keeps, for each name, a list of `Entry` objects holding the handler, the `SynchronizationContext` that was current when it was added, and the adding thread's id. `Invoke` copies the list to an array while holding `Locker`, releases the lock, and then calls each handler. It calls directly when there is no context or the raising thread is the adding thread, and otherwise posts to the context. Every entry stays in the list until someone calls `Remove` with an equal delegate.

For "just the next one" there is no support. The obvious workaround is a handler that calls `Remove` on itself. The copy in `Invoke` is taken before any handler runs, and for a UI handler raised from a feed thread the handler only runs later through `Post`. A second `Invoke` on another thread can therefore take its own copy while the entry is still in the list, and the handler runs twice. The self-removing handler also has to be a named method or a captured variable so it can refer to itself.

I want a one-shot registration that the manager itself retires. The retirement has to happen inside the same locked region where `Invoke` takes its snapshot. That is the only point where "this raise claims the handler" can be decided atomically against other raises. So `Entry` gets a `Once` flag, and right after `list.ToArray()` the lock-holding code runs `list.RemoveAll(e => e.Once)`. The snapshot still holds the one-shot entries, so they are called or posted exactly as before. Any later `Invoke`, even one that is already waiting on the lock, finds them gone.

For the public surface I keep `Add(string, CommandEventHandler)` exactly as it is called today, for example `Add("UpdateIndex", UpdateIndex)` or `Add(_workSpace, SymbolChanged)`. Both it and a new `AddOnce` forward to a private three-argument `Add` that carries the flag. A public `bool` parameter on `Add` would also work. But a named method reads better at call sites, and it leaves the two-argument overload resolution that method groups rely on untouched. `Remove` needs no code change. It matches on `Handler.Equals`, so a one-shot handler that no `Invoke` has taken yet can still be withdrawn, and its doc comment says so. The file header should also say that handlers can be added for the next raise only.

Example: `AddOnce("UpdateIndex", h)`, then `Invoke("UpdateIndex", null)` twice from the adding thread. With plain `Add`, `h` runs twice and the list still holds one entry. With the new lines, the first `Invoke` snapshots one entry, removes it from the list, and calls `h`. The second finds the name with an empty list, `ToArray()` gives an empty array, and nothing runs. If the same two raises come from two feed threads while `h` was added on the UI thread, only the raise that wins `Locker` first gets the entry into its snapshot. Exactly one `Post` happens.

There are edge cases. A one-shot handler added from inside a running handler is not in the current snapshot, so it waits for the next raise, which is the intended meaning of "next". Removal happens at snapshot time, not at run time. So a `Remove` that comes after the raise but before a posted one-shot handler actually runs cannot stop it. Ordinary handlers already behave the same way once posted, and the doc comment should say "as if removed just before it runs". If the same delegate is registered both normally and once, `Remove` still takes the first equal entry it finds, as `FindIndex` does today. Which one that is depends on the order they were added. Empty lists left behind stay in the dictionary, as they already do after `Remove`.

Tests should pin down that a one-shot handler runs exactly once over two raises on the same thread. They should check that it still runs on the adding thread when raised elsewhere, in the style of the existing thread-id checks. They should check that `Remove` before the first raise prevents the call. They should also check that concurrent raises from several threads produce a single call, and that ordinary handlers on the same name keep running on every raise.

Nothing existing changes for current callers. The two-argument `Add` keeps its signature and behaviour. `Invoke` only removes entries whose `Once` flag is set, and only `AddOnce` sets it, so lists built by today's code are untouched.

@@ -1,5 +1,6 @@
 /*
- * Named events between parts of the program: handlers are added and removed by name, and Invoke
+ * Named events between parts of the program: handlers are added and removed by name, or added to
+ * run for the next raise of a name only, and Invoke
  * calls every handler of a name on the thread that added it (the UI thread), from whatever thread
  * raises it.
  */
@@ -17,6 +18,7 @@
             public CommandEventHandler Handler;
             public SynchronizationContext Context;
             public int ThreadId;
+            public bool Once;
         }
 
         private static readonly object Locker = new object();
@@ -24,18 +26,33 @@
 
         public static void Add(string name, CommandEventHandler handler)
         {
+            Add(name, handler, false);
+        }
+
+        /// <summary>
+        /// Adds a handler that only the next Invoke of the name calls, as if it were removed just
+        /// before it runs. It still runs on the thread that added it.
+        /// </summary>
+        public static void AddOnce(string name, CommandEventHandler handler)
+        {
+            Add(name, handler, true);
+        }
+
+        private static void Add(string name, CommandEventHandler handler, bool once)
+        {
             lock (Locker)
             {
                 List<Entry> entries;
                 if (!Handlers.TryGetValue(name, out entries))
                     Handlers[name] = entries = new List<Entry>();
-                entries.Add(new Entry { Handler = handler, Context = SynchronizationContext.Current, ThreadId = Thread.CurrentThread.ManagedThreadId });
+                entries.Add(new Entry { Handler = handler, Context = SynchronizationContext.Current, ThreadId = Thread.CurrentThread.ManagedThreadId, Once = once });
             }
         }
 
         /// <summary>
         /// Delegates are equal when their method and target are, so a new delegate of the added
-        /// method removes it.
+        /// method removes it. A handler added with AddOnce can be removed this way until an
+        /// Invoke of the name has taken it.
         /// </summary>
         public static void Remove(string name, CommandEventHandler handler)
         {
@@ -56,6 +73,9 @@
                 List<Entry> list;
                 if (!Handlers.TryGetValue(name, out list)) return;
                 entries = list.ToArray();
+                // Handlers added with AddOnce belong to this raise only; taking them out under the
+                // lock keeps a raise on another thread from calling them again.
+                list.RemoveAll(e => e.Once);
             }
             foreach (var e in entries)
             {
